When entering a mission fails, the failure message goes out while the request is still marked as waiting. A receiver that retries straight from that message has its new wait cancelled, and the later reply, even a success, is never announced. Failures should reach receivers only once the request has finished waiting, as success does, with the same messages and arguments, so an immediate retry is safe. A mode the module does not know must raise an error instead of announcing success. Fatal failures should also log the result code, mission id and kind.

The delegate does two jobs in the wrong order. For each failing result code it calls SendMessage on the game object, and only after the switch does it set ResWait to false. The receiver therefore runs in the middle of the callback, while the module still regards the request as waiting. Whatever the receiver does to the module's state is then partly overwritten by the assignment that follows.

The case that suffers most is the database one, because its message invites a repeat. IHasNeedContinueCode carries the current mode precisely so that the receiver knows which request to issue again. I know that cEnterMissionRequest implements this handler and takes an EnterMission.eMode; whether it repeats at once or after a dialog still has to be checked. The module should be safe for either.

Take a reply of DbWriteFailed and a receiver that starts the module again inside the handler. Under the present lines the new run of CoMain sets ResWait to true and ResSuccess to false, sends its request and yields. Control then returns to the first delegate call, which sets ResWait to false. The second run finds its wait already over, sees ResSuccess false and leaves through yield break without a message. When the second reply arrives, even as a success, no coroutine is left to announce it.

Clearing ResWait before the switch looks like the smallest remedy, but it only moves the fault. The first coroutine has not resumed yet at that moment. If the handler starts a second run, ResWait becomes true again before the first coroutine looks at it, so both keep waiting on the same flag. One successful reply would then release both, and success would be announced twice.

The sound arrangement is the one success already has: the delegate settles the state, and CoMain speaks once it has left its wait loop. So each failing case now calls _HoldFailure with the message and argument it sends today, and CoMain calls _SendHeldFailure when ResSuccess is false. That is the last thing CoMain does on this path before yield break, so nothing of the first run touches the flags after the receiver has had its turn.

With the same DbWriteFailed reply, the delegate now stores IHasNeedContinueCode together with eMode.EnterMission and releases the wait. The first coroutine resumes, sends the message, and the receiver starts a second run from inside it. That run sets its own flags and waits; when control comes back, the first run simply ends. A successful second reply releases only the second run, and success is announced once.

The held pair needs some care of its own. _SendHeldFailure copies the message and argument to locals and empties the fields before sending, because the receiver may begin a request that holds a failure of its own. CoMain also empties them as it starts, which covers a run whose coroutine was stopped before it could deliver what the delegate had stored. If the wait ends with nothing held, no message goes out, which matches the bare yield break of today.

The packet dump for unexpected codes must not move along with the message. currentResultDump speaks of the current result, and by the time the coroutine resumes the packet may already serve another call. I keep it in the delegate, next to the reply it describes. This is also why I leave the sorting of codes in the delegate and hold a finished message, rather than storing the raw code and sorting it later in CoMain.

That same fatal branch says too little about the request. The dump concerns the packet result, and the message passes only result_code, so a person reading the log probably cannot tell which mission was refused. An error line with the result code, Req_MissionId and Req_MissionKind fills that gap. I write it only for unexpected codes; a mission that is closed or a user who cancels is ordinary play and does not belong in an error log.

The other hole is in the mode switch, which has a case for eMode.EnterMission and no default. Mode is cast to the enum, and a cast checks nothing. With a Mode of 7, say, the present code skips the case, sends no request and walks on to the success reply below the switch. The receiver would then believe the player has entered a mission the server never heard of, which is the worst possible way to report a mistake.

With the new default case the same value of 7 raises an InvalidOperationException reading "EnterMission: unknown mode 7, no request was sent". I considered the fatal message instead, but its argument is an eApiResultCode, and no reply exists from which to take one. Borrowing a server code would send the reader of the log in the wrong direction. This is a programming error in the calling code, so an exception is the honest form, and no correct caller can meet it.

What receivers can notice is the moment of delivery. Cancel, not-open, closing, database and fatal messages arrive when the coroutine resumes rather than inside the callback, with the handler names and argument types they have now. If the coroutine is stopped in between, the failure is not delivered, which is equally true of success today. I put the rule on IMessageHandler, since that is where the author of a receiver will look for it.

A test should drive the delegate with DbWriteFailed and a receiver that restarts the module in its handler, then answer Success, and expect exactly one success message. A second should check that no failure message is seen before the wait has ended, and that MissionNoMatch and MissionClosingByProgress still reach IMissionNotOpen and IMissionClosing with their own codes. A third should run an unknown mode and expect the exception and no success. A test for a fatal code has to expect the new error line, since Unity's test runner treats an unannounced one as a failure.

@@ -2,6 +2,8 @@
  * Posts the mission id and kind, then waits for the delegate. The reply body is never read, so
  * success carries no data. Result codes split into retryable database failures, which pass the
  * current mode back, a not-open group, a closing group, cancel, and fatal for the rest.
+ * The delegate only holds a failure. CoMain sends it once the wait is over, as it does with
+ * success, so a receiver may start the request again from inside its handler.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 	public string Req_MissionId { get; set; }
 	public eMissionKind Req_MissionKind { get; set; }
 
+	//--- 失敗応答の保留 ---
+	// A failure stays here from the reply until CoMain has left its wait.
+	private eMessageHandler? HeldMessage	= null;
+	private object HeldArgument				= null;
+
 	protected override IEnumerator CoMain()
 	{
 		eMode current_mode = (eMode)Mode;
@@ -32,6 +39,9 @@
 			{
 				ResWait		= true;
 				ResSuccess	= false;
+				// A failure left by a run that was stopped must not be sent for this one.
+				HeldMessage		= null;
+				HeldArgument	= null;
 
 				APIPacket.ClearPacket();
 				APIPacket.InitPacket();
@@ -45,12 +55,24 @@
 
 				while( this.ResWait ){ yield return genDefaultApiResponceWaitObject(); }
 
-				if( this.ResSuccess == false ){ yield break; }
+				if( this.ResSuccess == false )
+				{
+					// Last step of this path: the receiver may start the request again in here.
+					_SendHeldFailure();
+					yield break;
+				}
 
 				break; }
+
+			default:
+			{
+				// No request was sent, so this must not run on into the success message.
+				throw new System.InvalidOperationException(
+					string.Format( "EnterMission: unknown mode {0}, no request was sent", current_mode ) );
+			}
 		}
 
-		// 成功応答
+		// 成功応答 (reached only after a Success reply)
 		this.gameObject.SendMessage( eMessageHandler.IEnterMissionSucceeded.ToString() );
 
 		yield break;
@@ -65,13 +87,13 @@
 			case eApiResultCode.DbWriteFailed:
 			{
 				// The current mode is passed so the receiver knows which request to repeat.
-				this.gameObject.SendMessage( eMessageHandler.IHasNeedContinueCode.ToString(), (eMode)Mode );
+				_HoldFailure( eMessageHandler.IHasNeedContinueCode, (eMode)Mode );
 				break;
 			}
 
 			case eApiResultCode.CommConnectionCanceledByUser:
 			{
-				this.gameObject.SendMessage( eMessageHandler.IHasComCanceledByUser.ToString(), result_code );
+				_HoldFailure( eMessageHandler.IHasComCanceledByUser, result_code );
 				break;
 			}
 
@@ -86,7 +108,7 @@
 			case eApiResultCode.MissionClosingByLock:
 			case eApiResultCode.MissionNoMatch:
 			{
-				this.gameObject.SendMessage( eMessageHandler.IMissionNotOpen.ToString(), result_code );
+				_HoldFailure( eMessageHandler.IMissionNotOpen, result_code );
 				break;
 			}
 
@@ -94,15 +116,20 @@
 			case eApiResultCode.MissionClosingByProgress:
 			case eApiResultCode.MissionClosingByExpiation:
 			{
-				this.gameObject.SendMessage( eMessageHandler.IMissionClosing.ToString(), result_code );
+				_HoldFailure( eMessageHandler.IMissionClosing, result_code );
 				break;
 			}
 
 			default:
 			{
 				// Only unexpected codes dump the packet result before the fatal message.
+				// The dump stays here, while the packet still belongs to this reply.
 				APIPacket.currentResultDump();
-				this.gameObject.SendMessage( eMessageHandler.IHasFatalErrorCode.ToString(), result_code );
+				// The dump is about the reply; this line names the mission that was asked for.
+				UnityEngine.Debug.LogError( string.Format(
+					"EnterMission failed: result_code={0} mission_id={1} kind={2}",
+					result_code, Req_MissionId, Req_MissionKind ) );
+				_HoldFailure( eMessageHandler.IHasFatalErrorCode, result_code );
 				break;
 			}
 		}
@@ -111,7 +138,37 @@
 		this.ResWait	= false;
 	}
 
+	/// <summary>
+	/// Keeps a failure until CoMain has left its wait and can send it.
+	/// </summary>
+	private void _HoldFailure(eMessageHandler message, object argument)
+	{
+		this.HeldMessage	= message;
+		this.HeldArgument	= argument;
+	}
 
+	/// <summary>
+	/// Sends the held failure, if there is one.
+	/// </summary>
+	private void _SendHeldFailure()
+	{
+		if( this.HeldMessage.HasValue == false ){ return; }
+
+		string message	= this.HeldMessage.Value.ToString();
+		object argument	= this.HeldArgument;
+
+		// Emptied first, because the receiver may start a request that holds its own failure.
+		this.HeldMessage	= null;
+		this.HeldArgument	= null;
+
+		this.gameObject.SendMessage( message, argument );
+	}
+
+
+	/// <summary>
+	/// Every message, success or failure, arrives after the wait for the reply has ended, so a
+	/// handler may start the request again at once. An unknown mode throws and sends no message.
+	/// </summary>
 	public interface IMessageHandler : ApiModuleBase.IMessageHandlerBase {
 		void IEnterMissionSucceeded();
 		void IMissionNotOpen( eApiResultCode resultCode );
